Exporting the Bank Suspense keywords fails completely when the table still holds a row that has been deleted but whose deletion is not yet accepted: the user only sees the export error and gets no file. Rows without a narration keyword, on the other hand, are written out as lines that no narration can match. The export should skip deleted rows and leave out rows whose keyword is blank. It should tell the user how many blank ones were left out, and say so plainly when nothing usable remains. Otherwise messages and output stay as they are.

The export decides whether there is anything to do by looking at suspenseTable.Rows.Count, and then walks every entry of suspenseTable.Rows and reads three cells from each. Both steps assume that everything in the Rows collection is a live record. That is not how a DataTable behaves, and this assumption is the root of the failure.

When a row that was loaded and accepted is deleted, ADO.NET does not take it out of the collection. It marks the row with DataRowState.Deleted and keeps it there until AcceptChanges is called. While it is in that state, reading a cell through the plain indexer throws DeletedRowInaccessibleException. A row that was only just added and is then deleted does disappear at once, so the fault depends on the history of the row and can look erratic to someone using the program.

In the loop the first thing done with a row is reading row["NarrationKeyword"], so a single deleted row is enough to throw. The null-conditional operator after the indexer does not help, because the exception comes from the indexer itself and not from a null result. Control goes to the catch, which logs a warning and shows the "Failed to export Bank Suspense data to Excel." box. The save call sits after the loop, so no good row is saved either.

Take a table with three accepted rows: NEFT with Payment and Bank Charges, RTGS with Payment and Transfer Expenses, and a row with an empty keyword, Receipt and Cash Deposits. Suppose RTGS has been deleted and not accepted. Today the count is 3, the guard lets it through, NEFT is copied, and RTGS throws. The user gets an error although two live rows are sitting there, one of them perfectly good.

The third row shows the second weakness. If RTGS were still live, the loop would copy all three, and the last would arrive in the file with an empty Narration Keyword next to Receipt and Cash Deposits. The method describes its output as narration keywords in the standard import format, and a line with no keyword has nothing to compare a narration with. I have not checked what the import does with such a line; at best it probably ignores it, and at worst it treats an empty text as matching everything.

I want one place that decides which rows belong in an export, and I want that decision made before the emptiness check. So GetExportableRows walks the table once, passes over deleted rows, counts rows whose keyword is blank, and returns the rest as a list in table order. The guard then tests that list, and the copying loop iterates over it. Since both use the same list, they cannot disagree about what counts as a record.

The smallest alternative is a state check inside the existing loop. It stops the exception, but leaves the guard counting deleted rows, so a table whose rows are all deleted would get past it and produce a workbook holding only headers, followed by a success message. Calling AcceptChanges on the table first is worse. The table belongs to the caller, and accepting its changes would discard the pending state that a later save may depend on. An export should only read.

Reading the deleted row through DataRowVersion.Original is also possible and would avoid the exception, but it would put back into the file exactly the keyword the user removed. Skipping is the only result that fits what the user has done.

For blank keywords I use string.IsNullOrWhiteSpace, so DBNull, an empty string and a cell holding only spaces are treated alike. I do not trim the keywords that are kept. A trailing space in a keyword may be deliberate, for example to avoid matching the start of a longer word, and changing stored text is not part of this problem. The voucher type and ledger are still copied as they stand, and a row that has a keyword but lacks one of those is still exported with a blank cell, since it is merely unfinished and can be completed in the sheet.

Leaving rows out silently would swap one surprise for another. A deleted row needs no mention, because the user removed it on purpose. A row with a blank keyword may still be on the screen, so its absence from the file has to be explained. The success message therefore gains a second paragraph with the number left out, and only when that number is above zero. With none left out the text is exactly "Bank Suspense records exported successfully.", as today.

With the same three rows and RTGS deleted, the new lines give a list holding only NEFT and a blank count of 1. The loop writes one line, NEFT with Payment and Bank Charges, the workbook is saved, and the message ends with "1 record without a narration keyword was left out." With only the deleted RTGS row in the table, the list is empty and the count is 0, so the user sees "No Bank Suspense records to export." instead of a failure.

There is one more empty case: live rows exist, but none has a keyword. Telling the user there are no records would be confusing when the grid may show several. That case gets its own box, which says that none of the records has a narration keyword. A null table and a table without rows both yield an empty list and a zero count, so they still end at the existing message and no file is written.

A missing NarrationKeyword column keeps its present treatment as long as there is a live row. The selection runs inside the same try, so a table without NarrationKeyword throws there and ends in the same catch and the same error box. The signature of ExportToExcel does not change, so whatever calls it compiles as before. The Bank Suspense form also calls DownloadSampleFile, and that method needs no change for this. The comments that speak of exporting all rows and of empty cells have to be reworded, because the keyword cell can no longer be blank.

A test should pin down the selection above all: accepted rows with one deleted in the middle give the others in their original order, and the table's own row states are untouched afterwards. It should cover DBNull, empty and spaces-only keywords as blank, and a keyword with surrounding spaces coming through unaltered. The summary text is worth checking for 0, 1 and 2 left-out rows, since the wording differs each time. The message boxes make ExportToExcel awkward to run unattended, so either the helpers are reached by reflection or those paths are checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -53,6 +54,8 @@
     /// <summary>
     /// Data manager for Bank Suspense narration keywords.
     /// Handles creating sample files and exporting narration keywords.
+    /// Only live rows that carry a keyword are exported, because a row without one has nothing
+    /// to match a narration with.
     /// </summary>
     public class BankSuspenseDataManager
     {
@@ -105,15 +108,30 @@
 
         /// <summary>
         /// Exports the Bank Suspense narration keywords to an Excel file in the standard import format.
+        /// Deleted rows are skipped. Rows with a blank keyword are left out as well, and the user
+        /// is told how many there were. The table itself is only read, so its pending changes
+        /// stay pending.
         /// </summary>
         /// <param name="suspenseTable">The DataTable containing the Bank Suspense data to export</param>
         public static void ExportToExcel(DataTable suspenseTable)
         {
             try
             {
-                // A null table and an empty table are treated the same way, and no file is written
-                // for either.
-                if (suspenseTable == null || suspenseTable.Rows.Count == 0)
+                int blankKeywordCount;
+                List<DataRow> exportableRows = GetExportableRows(suspenseTable, out blankKeywordCount);
+
+                // The user may still see these rows on screen, so "no records" would be
+                // misleading here.
+                if (exportableRows.Count == 0 && blankKeywordCount > 0)
+                {
+                    MessageBox.Show("None of the Bank Suspense records has a narration keyword, so there is nothing to export.", "Export",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // A null table, an empty table and a table with only deleted rows are treated the
+                // same way, and no file is written for any of them.
+                if (exportableRows.Count == 0)
                 {
                     MessageBox.Show("No Bank Suspense records to export.", "Export", 
                                   MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -126,14 +144,15 @@
                 exportTable.Columns.Add("Voucher Type", typeof(string));
                 exportTable.Columns.Add("Ledger Name", typeof(string));
 
-                // Export all rows directly to the table
-                foreach (DataRow row in suspenseTable.Rows)
+                // Copy the exportable rows to the table, in their original order
+                foreach (DataRow row in exportableRows)
                 {
                     var exportRow = exportTable.NewRow();
                     // The source columns are NarrationKeyword, VoucherSelect and LedgerName,
                     // without spaces, and a missing column throws and ends up in the catch below.
-                    // DBNull.ToString() returns an empty string, so empty cells export as blanks.
-                    exportRow["Narration Keyword"] = row["NarrationKeyword"]?.ToString() ?? "";
+                    // The keyword is never blank here. DBNull.ToString() returns an empty string,
+                    // so an empty voucher type or ledger name exports as a blank.
+                    exportRow["Narration Keyword"] = ReadNarrationKeyword(row);
                     exportRow["Voucher Type"] = row["VoucherSelect"]?.ToString() ?? "";
                     exportRow["Ledger Name"] = row["LedgerName"]?.ToString() ?? "";
                     exportTable.Rows.Add(exportRow);
@@ -144,7 +163,7 @@
 
                 ExcelSaveManager.Save(exportTable, filename);
                 
-                DialogService.ShowInfo("Bank Suspense records exported successfully.");
+                DialogService.ShowInfo(BuildExportSummary(blankKeywordCount));
             }
             catch (Exception ex)
             {
@@ -155,5 +174,68 @@
                               MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Picks the rows that belong in an export, in table order.
+        /// </summary>
+        /// <param name="suspenseTable">The table to read, which may be null</param>
+        /// <param name="blankKeywordCount">The number of live rows left out for having no keyword</param>
+        private static List<DataRow> GetExportableRows(DataTable suspenseTable, out int blankKeywordCount)
+        {
+            var exportableRows = new List<DataRow>();
+            blankKeywordCount = 0;
+
+            if (suspenseTable == null)
+            {
+                return exportableRows;
+            }
+
+            foreach (DataRow row in suspenseTable.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading any of
+                // its cells throws, so the state has to be checked first.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(ReadNarrationKeyword(row)))
+                {
+                    blankKeywordCount++;
+                    continue;
+                }
+
+                exportableRows.Add(row);
+            }
+
+            return exportableRows;
+        }
+
+        /// <summary>
+        /// Reads the keyword exactly as stored, since spaces around it may be intended.
+        /// </summary>
+        private static string ReadNarrationKeyword(DataRow row)
+        {
+            return row["NarrationKeyword"]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Builds the success message, mentioning left out rows only when there are any.
+        /// </summary>
+        private static string BuildExportSummary(int blankKeywordCount)
+        {
+            string summary = "Bank Suspense records exported successfully.";
+
+            if (blankKeywordCount == 1)
+            {
+                summary += "\n\n1 record without a narration keyword was left out.";
+            }
+            else if (blankKeywordCount > 1)
+            {
+                summary += $"\n\n{blankKeywordCount} records without a narration keyword were left out.";
+            }
+
+            return summary;
+        }
     }
 }
